An order's available nodes can change in place, but bound views do not hear about it. Adding, removing or clearing nodes in the existing collection leaves a displayed NoOfAvailableNodes stale. A change to Nodes is never announced, not even when AvailableNodes is replaced or a node is marked as chosen.

Listeners should be told about NoOfAvailableNodes whenever nodes are added, removed or cleared. They should be told about Nodes whenever the collection is replaced or altered, or an available node reports a change to IsChosen or NodeId. Nodes that no longer belong to the order must not trigger announcements.

NoOfAvailableNodes and Nodes are both computed from AvailableNodes, so neither has a setter of its own that could announce a change. The only place that speaks for them is the AvailableNodes setter, and it raises AvailableNodes and NoOfAvailableNodes only when the whole collection is replaced. The comment there even admits that adding to or removing from the existing collection raises nothing for the count. Nodes is worse off, because the setter does not mention it at all.

The property is an ObservableCollection, which invites callers to change it in place. A control bound to AvailableNodes itself follows such a change through CollectionChanged, while a label bound to NoOfAvailableNodes on the same order does not. The two then disagree on the screen, although the getters would return correct values if anybody read them again.

Take an order whose collection holds two nodes with ids, neither of them chosen, and call AvailableNodes.Add with a third. Under the present lines no PropertyChanged leaves the order, so a bound count keeps displaying 2 although a fresh read gives 3. Under the new lines the handler raises NoOfAvailableNodes and then Nodes, so the binding reads 3.

Now set IsChosen to true on one of those nodes. The Nodes getter filters on IsChosen at each read, so it goes from an empty result to one node, and again nothing is announced today. With the new lines the order hears the node's own PropertyChanged with the name IsChosen and raises Nodes. NoOfAvailableNodes stays silent in that case, which is right because the collection still has three entries.

The cure for the first half is to let the order listen to the CollectionChanged event of its current collection. The setter is the natural place to attach, since the constructor and every caller go through it. It has to detach from the previous collection first. Otherwise a discarded collection would keep raising changes on an order that no longer uses it. Both steps tolerate null, because the setter accepts a null value today and Clear checks for one.

An alternative would be to raise the two properties by hand wherever nodes are altered. Clear could do that, but code outside the class that calls Add or Remove cannot raise a property change on the order's behalf. Turning Nodes into a stored collection kept in step would also work, but it would duplicate the filter and the Distinct call. Keeping the getter as it is and announcing it at the right moments is the smaller step.

The count should not be announced when it cannot have changed. Replacing one entry by another and moving an entry both leave the number of entries alone, so the handler skips NoOfAvailableNodes for the Replace and Move actions. Nodes is raised for every action, including Move, because the filter preserves the order of the collection and a move can therefore reorder the result.

For the second half, the order subscribes to the available nodes themselves. Node probably derives from the same observable base class as the order, but that still has to be checked, as does whether it raises a change for IsChosen. I therefore pick the nodes with OfType over INotifyPropertyChanged. This compiles whether or not Node implements the interface, and it also drops null entries, which the Nodes getter already expects to meet.

Detaching from nodes needs some memory of who was attached. When a collection is cleared, the event arrives as a Reset and carries no list of removed items, and by then the collection is already empty. The observedNodes list keeps the subscribed nodes, so the order can let go of them after a clear. Without it, a node removed that way would go on triggering announcements for an order it has left.

I considered working only on OldItems and NewItems of the event, which costs less per change. Taking a node out of the list would then go through Equals, though, and the Distinct call suggests that Node may define equality by value. Two equal but separate instances could be confused, leaving the wrong one subscribed. Detaching everything and attaching again is linear for each change, which seems acceptable for a list that a user picks from.

For the same reason I do not apply Distinct to the subscriptions. An instance that occurs twice in the collection gets two handlers and so announces Nodes twice, which is harmless, and both handlers are taken off at the next refresh. Dropping an equal twin instead could lose a node whose IsChosen flag matters to the filter.

The node handler reacts only to the two properties that the filter reads, IsChosen and NodeId. By convention a null or empty property name means that every property may have changed, so that case raises Nodes as well. I keep the two names as string constants, because the class passes lambdas to RaisePropertyChanged and gives no sign that the project's language version has nameof.

There are a few effects on callers. The main view model builds an order and assigns it a complete node collection, so it now gets a Nodes announcement next to the two it already gets. Nodes that outlive an order keep a reference to it until the order's collection is cleared or replaced, so the lifetime of shared nodes is worth checking. ObservableCollection also refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the order now counts as one.

A test should record the property names raised by an order. Adding, removing and clearing must each give NoOfAvailableNodes and Nodes, while replacing one entry by index must give only Nodes. Assigning a new collection must give AvailableNodes, NoOfAvailableNodes and Nodes, after which changes to the old collection must give nothing. Finally, toggling IsChosen must raise Nodes for a node in the collection, and must raise nothing for a node that was there before a clear.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using System.Linq;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Adapters;
@@ -21,6 +23,14 @@
         private ObservableCollection<Operation> availableOperations;
         private ObservableCollection<Node> availableNodes;
 
+        // The properties of a node that decide whether it belongs to Nodes.
+        private const string IsChosenPropertyName = "IsChosen";
+        private const string NodeIdPropertyName = "NodeId";
+
+        // The nodes whose PropertyChanged event is currently subscribed. Clearing a collection does
+        // not report the removed nodes, so they have to be remembered here to be released.
+        private readonly List<INotifyPropertyChanged> observedNodes = new List<INotifyPropertyChanged>();
+
 
         public OrderSoftware()
         {
@@ -86,6 +96,8 @@
             {
                 // Recomputed on each read: null entries, nodes with a null NodeId and nodes not
                 // marked IsChosen are dropped, then duplicates are removed by Distinct.
+                // A change is announced when AvailableNodes is replaced or altered, and when one of
+                // the available nodes reports a change of IsChosen or NodeId.
                 return AvailableNodes.Where(n => n != null && n.NodeId != null && n.IsChosen).Distinct().AsObservableCollection();
             }
         }
@@ -104,12 +116,26 @@
                     return;
                 }
 
-                // A change of NoOfAvailableNodes is announced only here, when the collection is
-                // replaced; adding to or removing from the existing collection raises no change
-                // for it.
+                // NoOfAvailableNodes and Nodes are computed from this collection. They are announced
+                // here when it is replaced, and by the CollectionChanged handler when it is altered
+                // in place.
+                if (availableNodes != null)
+                {
+                    availableNodes.CollectionChanged -= OnAvailableNodesCollectionChanged;
+                }
+
                 availableNodes = value;
+
+                if (availableNodes != null)
+                {
+                    availableNodes.CollectionChanged += OnAvailableNodesCollectionChanged;
+                }
+
+                ObserveAvailableNodes();
+
                 RaisePropertyChanged(() => AvailableNodes);
                 RaisePropertyChanged(() => NoOfAvailableNodes);
+                RaisePropertyChanged(() => Nodes);
             }
         }
 
@@ -163,6 +189,8 @@
 
             if (AvailableNodes != null)
             {
+                // The CollectionChanged handler announces NoOfAvailableNodes and Nodes and releases
+                // the removed nodes.
                 AvailableNodes.Clear();
             }
 
@@ -174,5 +202,54 @@
                 RaisePropertyChanged(() => Operation);
             }
         }
+
+        private void OnAvailableNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveAvailableNodes();
+
+            // Replacing or moving an entry leaves the number of nodes as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged(() => NoOfAvailableNodes);
+            }
+
+            RaisePropertyChanged(() => Nodes);
+        }
+
+        private void OnAvailableNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the node may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == IsChosenPropertyName
+                || e.PropertyName == NodeIdPropertyName)
+            {
+                RaisePropertyChanged(() => Nodes);
+            }
+        }
+
+        // Releases all nodes observed so far and subscribes to those now in AvailableNodes. There is
+        // one subscription per entry, because equal nodes may still be separate instances.
+        private void ObserveAvailableNodes()
+        {
+            foreach (INotifyPropertyChanged node in observedNodes)
+            {
+                node.PropertyChanged -= OnAvailableNodePropertyChanged;
+            }
+
+            observedNodes.Clear();
+
+            if (availableNodes == null)
+            {
+                return;
+            }
+
+            // OfType also skips null entries.
+            observedNodes.AddRange(availableNodes.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged node in observedNodes)
+            {
+                node.PropertyChanged += OnAvailableNodePropertyChanged;
+            }
+        }
     }
 }
